Every menu screen slides in exactly 0.35 seconds and always plays the same "hud_switch" sound at 0.3 volume. A screen cannot have a faster or slower slide, a different sound, or a silent slide, for example a screen that changes often. Each screen should be able to set its slide length and its slide sound, or turn the sound off, from the inspector. Screens left untouched must behave exactly as today.

All slides go through SetupTween. The show variants, the hide-to-left and hide-to-right variants, and the delayed versions differ only in from, to, callback and delay. Inside SetupTween, the sound call is fixed as PlaySoundMenu("hud_switch",.3f) and the duration is fixed as 0.35f. The `if (scrptGlobalSound == null)` lookup just above always runs before that sound call. So the only way to change how a screen slides is to edit the base class, and that would change every screen at once, including the HUD, high score, login and waiter screens that derive from it.

Because SetupTween is the single funnel, I can read per-screen values there and leave every public ShowGUITween, HideGUITweenToLeft and HideGUITweenToRight signature alone. The menu managers call those methods with no arguments besides the previous screen, and that keeps working. One alternative is a duration parameter on every overload. That would roughly double the overload count and push the choice onto every manager call instead of each screen. The other is a virtual getter that subclasses override. That needs code for what is really a per-prefab tuning value. Public serialized fields fit better, since scrptPanel is already set from the inspector in the same way. I add four fields: fSlideDuration, bPlaySlideSound, sSlideSound and fSlideSoundVolume. Their initialisers are exactly the current literals, 0.35f, true, "hud_switch" and .3f. Unity should fill them from those initialisers on existing prefabs, so a screen nobody touches keeps its current slide. The class summary says that a slide plays a menu sound. I correct it to say the sound and duration are per screen and the sound can be turned off.

Edge cases follow. When bPlaySlideSound is false, I skip both the sound call and the tag lookup, so a silent screen does not need the "GlobaleSound" object at slide time. InitGUI still looks it up, which is unchanged. A negative duration typed into the inspector makes no sense, so I clamp the duration with Mathf.Max at 0. A zero duration should make the tween finish almost at once, and TweenShowFinished or TweenHideFinished still run as usual. The delay and the moment the sound plays stay as they are. The sound still starts when the tween is set up, not after _fDelay.

Two examples. With defaults, a HideGUITweenToRight call plays "hud_switch" at 0.3 and tweens over 0.35 seconds, both before and after the change. On a screen set to fSlideDuration 0.2 and bPlaySlideSound false, the current lines still give a 0.35-second slide with the sound. The new lines give a 0.2-second slide with no sound and no lookup of the sound object. A duration of -1 becomes 0.

A test should check that, on a default screen, the TweenPosition gets duration 0.35 and the sound call receives "hud_switch" and 0.3. It should also check that a silent screen never reaches PlaySoundMenu, and that a custom duration reaches _Tween.duration. A final check is that the show and hide callbacks still fire, so buttons are re-enabled after hiding.

@@ -2,11 +2,28 @@
 using System.Collections;
 
 /// <summary>
-/// Base for menu screens that slide in and out horizontally. A slide plays a menu sound and blocks
-/// its buttons while hiding, then re-enables them just before the screen is deactivated.
+/// Base for menu screens that slide in and out horizontally. A slide plays a menu sound, which
+/// each screen can choose or turn off, over a duration each screen can set. It blocks its buttons
+/// while hiding, then re-enables them just before the screen is deactivated.
 /// </summary>
 public class GUI_Base : MonoBehaviour
 {
+    /// <summary>
+    /// Length in seconds of every slide in or out of this screen
+    /// </summary>
+    public float fSlideDuration = 0.35f;
+    /// <summary>
+    /// Play the menu sound when this screen slides
+    /// </summary>
+    public bool bPlaySlideSound = true;
+    /// <summary>
+    /// Name of the menu sound played when this screen slides
+    /// </summary>
+    public string sSlideSound = "hud_switch";
+    /// <summary>
+    /// Volume of the slide sound
+    /// </summary>
+    public float fSlideSoundVolume = .3f;
     /// <summary>
     /// Script du panel principal de cet objet
     /// </summary>
@@ -352,15 +369,18 @@
             _Tween = this.gameObject.AddComponent<TweenPosition>();
             scrptTween = _Tween;
         }
-        if (scrptGlobalSound == null)
-            scrptGlobalSound = GameObject.FindGameObjectWithTag("GlobaleSound").GetComponent<TWEAK_Sound>();
-
-       scrptGlobalSound.PlaySoundMenu("hud_switch",.3f);
+        if (bPlaySlideSound)
+        {
+            if (scrptGlobalSound == null)
+                scrptGlobalSound = GameObject.FindGameObjectWithTag("GlobaleSound").GetComponent<TWEAK_Sound>();
+
+            scrptGlobalSound.PlaySoundMenu(sSlideSound, fSlideSoundVolume);
+        }
 
         _Tween.delay = _fDelay;
         _Tween.from = _vFrom;
         _Tween.to = _vTo;
-        _Tween.duration = 0.35f;
+        _Tween.duration = Mathf.Max(0.0f, fSlideDuration);
         // Ignoring time scale keeps menus sliding while the game is paused with timeScale 0.
         _Tween.ignoreTimeScale = true;
         _Tween.method = UITweener.Method.EaseInOut;
